Tests that share the library in one process can still disturb one another. Two requests for a free port may return the same number. Initialising drops a locator that is still running without stopping it. If shutting down the library throws, the locator and the node keep running, and even a clean shutdown leaves call statistics, beans and settings behind for the next test.

Ports handed out should never repeat within a run. Both initialising and shutting down should leave no running locator and no leftovers, and the node should be stopped even when an earlier shutdown step fails.

The helpers here exist so that tests sharing one process do not notice each other, and the present lines fall short of that in three spots. `freePort` forgets what it has given out, `init` forgets a locator it may still have to stop, and `shutdown` only cleans up fully when nothing goes wrong on the way. They are one problem to me: something from one test, or from one half of a test, reaches another.

`freePort` opens a listener on port 0, reads the number, stops the listener and returns it. From then on nothing reserves that number, so the system is free to give it to the very next probe. The end-to-end tests do ask for two ports in one statement, one for a node and one for another node, and they need two different ones. If the system picks 50001 for both probes, both variables are 50001 today and the second node probably cannot start listening.

I want a set of the ports already returned. If the system offers 50001 again, `handedOut.Add(50001)` is false and the method asks once more. The detail that matters is the order: the repeated call happens before the current probe is stopped, so 50001 is still occupied and the system has to choose something else, say 50002. Stopping first and then retrying could go round on the same number for a while. Each nested call holds one more port, so the recursion always makes progress. I considered having callers reserve ports in pairs, but that would put the burden on each test and would not help against a port from an earlier test that is still winding down.

`init` begins with `LocatorFactory.locator = null`. That gives the new initialisation a clean start, but if a locator is still running, the only reference these helpers use to stop it is gone, and a later `shutdown` finds either null or the newer locator. A test that initialises twice without shutting down in between therefore leaves the first locator running until the process ends. Shutting it down before clearing the field closes that hole. The field is cleared in a `finally`, because a locator that refuses to stop should fail one test and not every later one that initialises.

`shutdown` has the opposite weakness. It calls `api.imsapiShutdown()` first with nothing around it, so an exception there skips both the locator and `node.Stop()`. The node then keeps its port and whatever it runs. With nested `finally` blocks, the same exception still reaches the test, but the locator is stopped and the node is stopped before it does. If the cleanup itself throws as well, the later exception is the one that surfaces; I accept that, since the test fails either way.

The steps that `init` performs to look like a new process are exactly what `shutdown` lacks. Today, after a test that passes `agent` as true, `daltenor.artes.imon.agent` stays at "True" along with the cluster nodes, the call statistics and any registered beans, until some later `init` clears them. Code that runs in between sees the previous test's world. So I separate those steps into a private `reset`, called at the start of `init` and after the library's own shutdown. Keeping the call in `init` as well is deliberate: the first test may follow code that never went through `shutdown`.

The order inside `shutdown` stays library, locator, node, so the locator still goes down while its node is reachable. A null node is still allowed. The signatures of all the helpers stay as they are, and `init` still resets the settings before it sets its three properties, then returns what `imsapiInit` returns. One limit remains: if stopping the locator throws, the rest of `reset` is skipped at that point, and the next `init` does it, by then with the field already null.

What callers can notice is that beans, statistics and settings are gone once `shutdown` returns. Both test classes that call it probably do so as their last act, but it has to be checked that no assertion reads a bean or a setting afterwards. The set of ports is not locked; tests that share this state probably run one after another, and the static fields reset here would not survive parallel use anyway.

The behaviour worth pinning down is that many successive `freePort` calls give distinct numbers, that a second `init` stops the first locator, and that after `shutdown` `LocatorFactory.locator` is null and the bean server has no beans left. A failing library shutdown is harder to provoke, but the case to hold on to is that the node's port can be bound again afterwards.

@@ -17,22 +17,40 @@
     /// </summary>
     internal static class Library
     {
+        // Every port that freePort has returned in this process.
+        private static readonly HashSet<int> handedOut = new HashSet<int>();
+
+        /// <summary>
+        /// A port that nothing listens on and that no earlier call returned.
+        /// </summary>
         public static int freePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            // Asked again while this probe still holds its port, the system has to pick another.
+            int fresh = handedOut.Add(port) ? port : freePort();
             probe.Stop();
-            return port;
+            return fresh;
         }
 
         /// <summary>
-        /// Starts from what a new process has: no locator, no call statistics, no beans and
-        /// settings not yet read.
+        /// Goes back to what a new process has: no locator, no call statistics, no beans and
+        /// settings not yet read. A locator that still runs is stopped first.
         /// </summary>
-        public static int init(Api api, string clusterNodes, bool agent)
+        private static void reset()
         {
-            LocatorFactory.locator = null;
+            if (LocatorFactory.locator != null)
+            {
+                try
+                {
+                    LocatorFactory.locator.shutdown();
+                }
+                finally
+                {
+                    LocatorFactory.locator = null;
+                }
+            }
             ArtesCallStatistic.instance = null;
             MBeanServer beans = ManagementFactory.getPlatformMBeanServer();
             foreach (ObjectInstance bean in new List<ObjectInstance>(beans.queryMBeans()))
@@ -40,6 +58,14 @@
                 beans.unregisterMBean(bean.getObjectName());
             }
             ArtesSettings.resetProperties();
+        }
+
+        /// <summary>
+        /// Initialises the library for the given nodes, starting from what a new process has.
+        /// </summary>
+        public static int init(Api api, string clusterNodes, bool agent)
+        {
+            reset();
             Api.setProperty("daltenor.appid", "tests");
             Api.setProperty("daltenor.artes.imon.agent", agent.ToString());
             Api.setProperty("daltenor.artes.clusternodes", clusterNodes);
@@ -64,19 +90,29 @@
         }
 
         /// <summary>
-        /// Leaves the library shut down and the node stopped.
+        /// Leaves the library shut down and reset, and the node stopped. A step that fails
+        /// does not keep the later ones from running.
         /// </summary>
         public static void shutdown(Api api, StandInNode node)
         {
-            api.imsapiShutdown();
-            // A failed init leaves its locator running, as it would until the process ends.
-            if (LocatorFactory.locator != null)
+            try
             {
-                LocatorFactory.locator.shutdown();
+                api.imsapiShutdown();
             }
-            if (node != null)
+            finally
             {
-                node.Stop();
+                try
+                {
+                    // A failed init leaves its locator running, as it would until the process ends.
+                    reset();
+                }
+                finally
+                {
+                    if (node != null)
+                    {
+                        node.Stop();
+                    }
+                }
             }
         }
     }
